When a scroll timer's Tick handler throws, the shared tick helper in the marquee tests reports a TargetInvocationException from reflection rather than the handler's own error. That hides the cause, such as an out-of-range substring on empty text. If the timer's non-public tick method cannot be found, the helper fails with a bare null reference. The right-scrolling label and the text box rotation in Form3 are also checked less closely than the left label. They have no empty-input check, no single-character check and no check that a full cycle restores the text.

The tests drive the timers by hand through the Tick helper. It looks up Timer's non-public OnTick with reflection and calls Invoke on it. This works while everything passes, but it handles the failure cases badly. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If a marquee handler runs Substring or Remove on an empty string, the test output shows TargetInvocationException with the real ArgumentOutOfRangeException only as an inner exception. The guards the tests care about most are the ones that keep empty input from failing on a tick, so that is exactly when a clear message matters. The second problem is the lookup. GetMethod returns null when no matching method exists, and the chained .Invoke then throws a NullReferenceException. That message says nothing about the reflection lookup.

I want the helper to behave as if Tick had been raised directly, so the handler's exception reaches xUnit unchanged. I will catch TargetInvocationException, filtered on a non-null InnerException, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which "throw ex.InnerException" would lose. It also leaves the outer exception alone in the unlikely case it has no inner one. This needs a using for System.Runtime.ExceptionServices. For the lookup, I will store the MethodInfo in a local and call Assert.NotNull on it first. A missing method then reads as a failed assertion rather than a null dereference. I considered keeping the method in a static field, but speeding the lookup up is not the point, so a plain local is enough.

Take a handler that rotates by taking the last character with Substring(Length - 1) and is wrongly given "". Today the test fails with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." With the new helper it fails with the ArgumentOutOfRangeException from the handler, and the stack trace points into the form's Tick handler. When the handler works, both versions behave the same. For "ABCD" on Timer2, the first tick still gives "BCDA".

The second half of the work makes the coverage even. The left-button test already checks that empty input survives a tick and leaves the label empty. The right-button test stops after two ticks at "CDAB". The right-hand handler has its own string slicing and is just as likely to fail on empty or very short text. So I will give it the same empty-input check: set txtTexto to "", click btnLetreiro2, tick Timer2 and expect "". I will also add a single-character case. With "X", moving the first character to the end must give "X" again. That covers the Length == 1 boundary, where a handler that slices from index 1 to Length - 1 would go wrong.

I also want a full-cycle check. From "CDAB", two more ticks of the right rotation give "DABC" and then "ABCD". For a four-character text, four steps must return the original. This catches a handler that drops or duplicates a character on each step. A test that stops at two steps may not reveal that.

The Form3 test currently ticks once, checks "BCDA", then clears the text and ticks again. Before clearing, I will tick three more times: "CDAB", "DABC", and then "ABCD", which I check. Then I set the box to "X" and tick once, expecting "X". Form3 rotates the text box's own contents, so this goes straight through the running timer without clicking Button1 again. That matches how the existing clear-while-running check works. The empty-text check that follows stays as it is.

One edge case needs checking for the right-button test. Clicking btnLetreiro2 again while Timer2 is already enabled must copy the new text into lblLetreiro2. The left-button test already relies on the same behaviour for btnLetreiro1, so this is probably how both buttons behave. The comments next to the new checks say what each one expects, following the file's style of noting the rotation result in words.

None of this loosens an existing assertion. Every current expectation stays, including the colours, the Enabled flags and the "CDAB" midpoints. The helper keeps its name and signature, so the existing calls work unchanged. The only visible difference is in how failures are reported, plus the new cases that now pin down short and empty input for the right-hand marquee and the Form3 text box.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,8 +19,18 @@
         {
             // Timer.OnTick is non-public, so reflection is used to call it. It raises Tick at once
             // on the test thread.
-            typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(timer, new object[] { EventArgs.Empty });
+            var onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(onTick);
+            try
+            {
+                onTick.Invoke(timer, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow the handler's own exception so a failing tick reports its real cause
+                // instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -67,6 +78,22 @@
                 Assert.Equal("BCDA", form.lblLetreiro2.Text);
                 Tick(form.Timer2);
                 Assert.Equal("CDAB", form.lblLetreiro2.Text);
+                Tick(form.Timer2);
+                Tick(form.Timer2);
+                // Four steps of a four-character text bring it back to where it started.
+                Assert.Equal("ABCD", form.lblLetreiro2.Text);
+
+                // A single character rotates onto itself.
+                form.txtTexto.Text = "X";
+                form.btnLetreiro2.PerformClick();
+                Tick(form.Timer2);
+                Assert.Equal("X", form.lblLetreiro2.Text);
+
+                // Empty input must not fail on a tick, and the label stays empty.
+                form.txtTexto.Text = "";
+                form.btnLetreiro2.PerformClick();
+                Tick(form.Timer2);
+                Assert.Equal("", form.lblLetreiro2.Text);
             }
         }
 
@@ -83,6 +110,16 @@
                 Tick(form.Timer1);
                 // Form3 rotates the text box's own contents left, not a label.
                 Assert.Equal("BCDA", form.txtTexto.Text);
+                Tick(form.Timer1);
+                Tick(form.Timer1);
+                Tick(form.Timer1);
+                // Four steps bring the four characters back to their starting order.
+                Assert.Equal("ABCD", form.txtTexto.Text);
+
+                // A single character rotates onto itself.
+                form.txtTexto.Text = "X";
+                Tick(form.Timer1);
+                Assert.Equal("X", form.txtTexto.Text);
 
                 // Clearing the text while the timer still runs must leave it empty after the next
                 // tick.
